A written shape carries two sets of bounds, and today both are always the same rectangle, calculated from the path. A thick line reaches past its path, so its outer part can fall outside the bounds the shape declares, and a reader that trusts them may clip it or fail to repaint it. Callers should be able to say, per shape, how far the line extends, and have only the first bounds grow by that much on every side. The distance has no effect on a path without its own stroke, and a negative or NaN distance is refused. Existing calls must write what they write now.

WriteShape calculates one RectangleF with BoundsCalculator and sends it to the output twice, through two identical calls that round left, right, top and bottom. The record has room for two different rectangles, but the code never lets them differ. Two rectangles followed by a few flag bits, closed with type 83, match the public SWF shape record, where the first rectangle covers the shape with its lines and the second covers the edges alone. BoundsCalculator probably works from the path geometry only, since it gets nothing but the path, and that still has to be checked. If it does, the first rectangle is too small for any line with real thickness.

The most obvious cure is to read the width from the path's stroke and grow the rectangle by half of it. I don't want to do that here. It would change the bytes of every stroked shape already being produced, and half the width is not always the right distance, because a sharp mitred corner sticks out further than that. The caller knows the line's width and joins, so the caller should give the distance. I therefore add an overload with a third argument, paramLineMargin, and keep the two-argument method, which passes 0f. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

Take a stroked path whose bounds are left 100, right 300, top 50, bottom 150. Today the output gets 100, 300, 50, 150 twice. With a margin of 10 the first rectangle becomes 90, 310, 40, 160 and the second stays 100, 300, 50, 150. With the two-argument call Inflate receives zero for both directions, which leaves the rectangle as it was, so both come out as 100, 300, 50, 150 just as before.

A path with no stroke of its own gets a transparent stand-in, which paints nothing. Growing its bounds would only claim empty space, so the margin applies only when GetBrush returns something. For the same path without a stroke, a margin of 10 still gives 100, 300, 50, 150 twice. A caller might not expect that, so the method's comment says it.

A negative margin would pull the first rectangle inside the edges, which is worse than the present behaviour, and NaN would spoil every coordinate. I refuse both with an ArgumentOutOfRangeException, using the test !(paramLineMargin >= 0f), because a plain less-than-zero comparison lets NaN through. The check comes before BeginBlock, so a refused call leaves no half-written block behind. Zero stays valid, since the old entry point depends on it.

The rectangle grows before it is rounded, so fractions in the bounds and the margin add up first. A left edge of 10.2 with a margin of 1.5 becomes 8.7 and then goes through RoundToInt, which probably gives 9. The rounded edge can therefore miss the exact one by a fraction of a unit, as it already can today, and a caller who needs more room can pass a larger margin. RectangleF is a value type, so inflating the copy in outerRect leaves rect untouched for the second write. The rounding and the left, right, top, bottom order move into a small private method, WriteRoundedBounds, so that the two rectangles cannot drift apart in how they are written.

The comments need attention as well, because the present one says the same bounds are written twice. Tests should pin four things: the two-argument call and a zero margin produce identical output for a stroked path; a positive margin changes only the first rectangle, on all four sides; an unstroked path ignores the margin; and a negative or NaN margin throws with nothing written.

@@ -1,6 +1,6 @@
 /*
- * Writes one path as a self-contained block: an id, its bounds, a fill style and a line style,
- * then the path records.
+ * Writes one path as a self-contained block: an id, its bounds with and without the line margin,
+ * a fill style and a line style, then the path records.
  */
 using System.Drawing;
 
@@ -16,19 +16,39 @@
     #endregion
 
     /// <summary>
-    /// Everything is written between BeginBlock and EndBlock, which closes the block with chunk
-    /// type 83. The bounds from BoundsCalculator are rounded and written twice, in left, right,
-    /// top, bottom order.
+    /// Writes the path with no line margin, so both bounds are the ones from BoundsCalculator.
     /// </summary>
     public void WriteShape(GlyphPath paramVisualBrush, short paramBrushIndex)
     {
+        this.WriteShape(paramVisualBrush, paramBrushIndex, 0f);
+    }
+
+    /// <summary>
+    /// Everything is written between BeginBlock and EndBlock, which closes the block with chunk
+    /// type 83. The bounds are rounded and written twice: first grown by the line margin on every
+    /// side, then as BoundsCalculator returns them. The margin is in the units of those bounds. It
+    /// is ignored when the path has no stroke of its own, as the stand-in stroke is transparent.
+    /// </summary>
+    public void WriteShape(GlyphPath paramVisualBrush, short paramBrushIndex, float paramLineMargin)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(paramLineMargin >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("paramLineMargin", "The line margin must be zero or greater.");
+        }
+
         LengthPrefixWriter g = new LengthPrefixWriter(this.Context());
         g.BeginBlock();
         this.Output().WriteValue((int)paramBrushIndex);
 
         RectangleF rect = new BoundsCalculator().CalculateBounds(paramVisualBrush);
-        this.Output().Write(ImageStreamHelper.RoundToInt((double)rect.Left), ImageStreamHelper.RoundToInt((double)rect.Right), ImageStreamHelper.RoundToInt((double)rect.Top), ImageStreamHelper.RoundToInt((double)rect.Bottom));
-        this.Output().Write(ImageStreamHelper.RoundToInt((double)rect.Left), ImageStreamHelper.RoundToInt((double)rect.Right), ImageStreamHelper.RoundToInt((double)rect.Top), ImageStreamHelper.RoundToInt((double)rect.Bottom));
+        RectangleF outerRect = rect;
+        if (paramVisualBrush.GetBrush() != null)
+        {
+            outerRect.Inflate(paramLineMargin, paramLineMargin);
+        }
+        this.WriteRoundedBounds(outerRect);
+        this.WriteRoundedBounds(rect);
         this.Output().WriteValue(0, 5, false);
         this.Output().WriteValue(0, 1, false);
         this.Output().WriteValue(0, 1, false);
@@ -57,5 +77,13 @@
         g.EndBlock((DataChunk)83);
     }
 
+    /// <summary>
+    /// Writes one rectangle, rounded, in left, right, top, bottom order.
+    /// </summary>
+    private void WriteRoundedBounds(RectangleF paramBounds)
+    {
+        this.Output().Write(ImageStreamHelper.RoundToInt((double)paramBounds.Left), ImageStreamHelper.RoundToInt((double)paramBounds.Right), ImageStreamHelper.RoundToInt((double)paramBounds.Top), ImageStreamHelper.RoundToInt((double)paramBounds.Bottom));
+    }
+
 
 }
